The book registration window closes as soon as one book is saved, so someone entering a shelf of books has to reopen it from the main window for every title. I'd like an option on the form to keep it open after saving. When the option is ticked, saving should still add the book for the current user exactly as it does now. The boxes should then be emptied for the next book, and the window should show how many books have been added in this session. When it is not ticked, the form should behave exactly as it does today.

Today `btnSave_Click` builds a detached row with `NewBOOK_INFORow`, fills it from the eight text boxes (each trimmed), sets `Owner` and `Ownername` from `CurrentUserInfo`, joins it to `DsBook.BOOK_INFO` with `AddBOOK_INFORow`, and then calls `this.Close()` with no condition. The file's header comment states the same thing: the form closes right after the row is added. That suits registering one book. For several books it is clumsy, because every book costs a trip back to the main window, which creates a fresh `BookRegisterFrm` each time.

The narrowest fix is a check box next to the save button that decides whether saving closes the form. I want the option to be opt-in and unchecked by default. Then the main window's `new BookRegisterFrm(this)` and the forms test's `Opened<BookRegisterFrm>()` see the same form as today, and a save with the box unchecked still ends in `Close()`. I considered a second button, "save and continue", but a check box keeps the user's choice across several saves without a second click target. It also fits the fixed dialog without reworking the layout.

When the form stays open, two things have to happen after the row is added. First, the boxes must be cleared. Otherwise a second click would add a duplicate of the same book, because the detached row is rebuilt from whatever the boxes hold. Second, the user needs some sign that the save happened. With the form closing, the disappearing window was that sign. With the form staying open, empty boxes alone could look like the input was lost. I will keep a counter on the form and show it in the title, so the title changes from "登记图书" to "登记图书 (已登记 1 本)", then "(已登记 2 本)", and so on. Focus goes back to the Chinese name box, the first field, so the next book can be typed straight away.

I will put the clearing in a small private method rather than inline in the handler. That way the click handler still reads as "build the row, add it, then either close or reset", and the reset is one readable unit. I use `TextBox.Clear()` on all eight boxes, including `Summary` and `Contents`. Some fields, such as `Press`, often repeat between books, but keeping some values and not others would be a guess about the user's workflow. Clearing everything is the predictable choice.

The layout has room for the new control. `btnSave` sits at (84, 316) with the default button width, so it ends around x 159, and the client area is 360 wide. A check box at (170, 320) with `AutoSize` fits to the right of the button on the same row without changing `ClientSize`. The field, its construction next to the other controls, its properties and its `Controls.Add` follow the same pattern the file already uses for `btnSave`.

Now a concrete case. Suppose the Chinese name box holds "  三体 " and the author box holds "刘慈欣", and the user clicks save. With the box unchecked, the row gets `BookNameChn` "三体" and `Author` "刘慈欣", it is added to `BOOK_INFO`, and the form closes, exactly as now. With the box checked, the same row is added, all boxes become empty, the counter goes to 1, and the title reads "登记图书 (已登记 1 本)". A second save of another book then gives "(已登记 2 本)". Closing the window afterwards loses only the counter. The rows are already in `DsBook`, which probably gets uploaded by the background sync through `UpdateBookInfo`, as the class summary says.

On edge cases, nothing about validation changes. An all-empty form still produces a row with empty strings, as it does now, and the trim comment stays accurate. The owner is still read from `CurrentUserInfo` on every click, so the requirement in that comment still holds for each save. Each click makes its own detached row, so the comment about an exception leaving `DsBook` unchanged remains true per save. If filling a row throws, nothing is added, the boxes are not cleared and the counter does not move, because the reset comes after `AddBOOK_INFORow`. The user's input is therefore not lost.

The header comment becomes false once the form can stay open, so I will rewrite it to describe both outcomes. The class summary only talks about how rows reach the server and stays correct. I add no new imports: `CheckBox` lives in `System.Windows.Forms`, which the file already uses.

A test should pin down both branches. With the check box left at its default, a save adds one row to `DsBook.BOOK_INFO` and the form is closed. With the check box ticked, two saves with different names add two rows, leave the form open with empty text boxes, and leave the title ending in "(已登记 2 本)". A third check would confirm that the owner columns are still set on both rows.

@@ -1,7 +1,8 @@
 /*
  * Collects a new book's fields and, on save, adds them as a new row to the main window's DsBook
- * table, owned by the logged-in user. The form sends nothing itself and closes right after the row
- * is added.
+ * table, owned by the logged-in user. The form sends nothing itself. After the row is added it
+ * closes, unless the user has ticked the option to keep registering; then the boxes are cleared
+ * for the next book and the title counts the books added so far.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private TextBox tbxSummary;
 		private TextBox tbxContents;
 		private Button btnSave;
+		private CheckBox cbxKeepOpen;
+		// Number of books added while this form has stayed open for further entries.
+		private int m_RegisteredCount;
 
 		public BookRegisterFrm(MainFrm mainFrm)
 		{
@@ -43,6 +47,7 @@
 			this.tbxSummary = new TextBox();
 			this.tbxContents = new TextBox();
 			this.btnSave = new Button();
+			this.cbxKeepOpen = new CheckBox();
 			MainFrm.layoutRows(this, 12, 12, 260, new string[] { "中文书名:", "英文书名:", "作者:", "译者:", "出版社:", "ISBN:" },
 				this.tbxBookNameChn, this.tbxBookNameEng, this.tbxAuthor, this.tbxTranslator, this.tbxPress, this.tbxISBN);
 			MainFrm.layoutRows(this, 12, 168, 260, new string[] { "简介:" }, this.tbxSummary);
@@ -53,6 +58,10 @@
 			this.btnSave.Location = new Point(84, 316);
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
 			this.Controls.Add(this.btnSave);
+			this.cbxKeepOpen.Text = "保存后继续登记";
+			this.cbxKeepOpen.AutoSize = true;
+			this.cbxKeepOpen.Location = new Point(170, 320);
+			this.Controls.Add(this.cbxKeepOpen);
 			this.ClientSize = new Size(360, 352);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -81,7 +90,29 @@
 			book.Owner = this.m_MainFrm.CurrentUserInfo.ID;
 			book.Ownername = this.m_MainFrm.CurrentUserInfo.UserName;
 			this.m_MainFrm.DsBook.BOOK_INFO.AddBOOK_INFORow(book);
-			this.Close();
+			if (!this.cbxKeepOpen.Checked)
+			{
+				this.Close();
+				return;
+			}
+			// The row is already in DsBook. Empty the boxes so the next book does not repeat this
+			// one, and show in the title how many books were added while the form stayed open.
+			this.m_RegisteredCount++;
+			this.clearFields();
+			this.Text = "登记图书 (已登记 " + this.m_RegisteredCount + " 本)";
+		}
+
+		private void clearFields()
+		{
+			this.tbxBookNameChn.Clear();
+			this.tbxBookNameEng.Clear();
+			this.tbxAuthor.Clear();
+			this.tbxTranslator.Clear();
+			this.tbxPress.Clear();
+			this.tbxISBN.Clear();
+			this.tbxSummary.Clear();
+			this.tbxContents.Clear();
+			this.tbxBookNameChn.Focus();
 		}
 	}
 }
